Thorn's per-frame update does two unrelated jobs in one body: counting down the strike delay after a player steps on the trap, and fading the trap in after a level builder sets `NeedShowUp`. The long `SetMeshColor` call that rebuilds the mesh colour with a new alpha is written out twice. The idle clip name and end tag are built inline from the trigger clip name. Two places also re-arm the trap separately. Tidy this so each concern lives in one place and subclasses can reuse the clip names, without changing timing, fade-in or sounds.

Right now `Update` calls `base.Update()` and then runs two independent blocks. The first block handles the strike. While `isCast` is true it adds `Time.deltaTime` to `timer`. Once `timer >= delayTime` it zeroes the timer and calls `CastSkill()`. While `isCast` is false it forces the idle clip, `TriggerClipName + "_0"`, every frame. The second block handles the fade-in. While `needShowUp` is true it raises `showUpAlpha` by `Time.deltaTime * showUpSpeed` and pushes the result to the mesh. Once the alpha passes 1 it resets `showUpAlpha` to 0 and clears `needShowUp`. The two blocks share no state, but because they sit in one method the comments and the control flow run together.

The mesh colour update is the clearest duplication. The `NeedShowUp` setter and the fade block both build a `new Color(TriggerAnim.mMeshColor.r, TriggerAnim.mMeshColor.g, TriggerAnim.mMeshColor.b, showUpAlpha)`, spread over two lines with an awkward mixed indent, and pass it to `SetMeshColor`. Both copies mean the same thing: keep the current tint and apply the current `showUpAlpha`. I want that in one private helper, `ApplyShowUpAlpha`, that both places call. The expression inside stays exactly as it is, reading `TriggerAnim.mMeshColor` field by field. I do not pull it into a local, because I would then have to assume its declared type.

The setter also spells its branch out as an `if`/`else` that assigns 0 or 1f. A conditional expression, `needShowUp ? 0 : 1f`, says the same in one line. The summary comment on `NeedShowUp` ("True starts a fade-in from alpha 0; false sets full opacity at once") stays accurate, so I leave it alone.

I split `Update` into two private methods, `UpdateCastDelay` and `UpdateShowUp`, and call them in the same order as today: strike first, then fade. Each existing comment moves with its block, so the "fires 2 seconds later" note sits over the timer logic and the "Fades in at 4 per second" note sits over the fade logic. In `UpdateShowUp` I use an early return when `needShowUp` is false, which removes one level of nesting. The body that follows is the old body line for line, except that the colour call becomes `ApplyShowUpAlpha()`. I make both helpers private on purpose. Unity does not call them by name, and keeping them private means they cannot collide with anything `Animaltrap`, which derives from Thorn, might declare.

The second piece of duplication is the clip naming. The idle clip is `TriggerClipName + "_0"` and the end-of-strike tag is `TriggerClipName+"_end"`. Both are conventions tied to the trigger clip name, and both are written inline where they are used. `Animaltrap` derives from Thorn and overrides `SkillStateListener` and `CastSkill`, so it probably deals with the same naming scheme. I expose the two names as protected read-only properties, `IdleClipName` and `EndTag`, so the convention is stated once and the subclass can use it instead of rebuilding the strings. They are computed on each read rather than cached in `Init`. That way they always follow `TriggerClipName` exactly as the inline concatenation does today, even if the base class changes the clip name later. Caching would also depend on `Init` having run, and `Init` returns early when the collider is missing.

The third piece is re-arming. `Reset()` sets `isCast = false`, and `SkillStateListener` also sets `isCast = false` when it sees the end tag. Both mean "the trap is ready for the next player". I route the listener through `Reset()` so that meaning has one definition, and I give `Reset` a short summary saying so. `Reset` is public, non-virtual and already called from `Init`, so calling it from the listener changes nothing observable. It still only clears `isCast`. I deliberately do not make it zero `timer` as well. Today `timer` is zeroed only when the delay expires, and a mid-delay reset leaves the accumulated time in place. Changing that would alter when a re-armed trap fires, which a refactor must not do. The comment above the end-tag check says the tag "clears isCast"; I reword it to say it re-arms the trap through `Reset`, so it stays true.

I considered a few other shapes and rejected them. One was merging the setter and the fade into a single alpha property with side effects. That would blur the setter's clear contract: it sets the alpha immediately, then lets the fade run. Another was clamping `showUpAlpha` to 1 before applying it. Today the last fade frame pushes a value slightly above 1 to the mesh, and clamping would be a behaviour change, however harmless it looks, so it does not belong here. A third was reusing `CastSkill` for the idle clip. That does not fit, because `CastSkill` plays the strike clip and the sound.

Here is a worked example of the fade, which must come out identical. Say `NeedShowUp = true` is set, as the chapter 2 and chapter 3 offense builders do on every trap. Then assume three frames with `Time.deltaTime` of 0.1. The setter puts alpha 0 on the mesh. The frames give 0.4, then 0.8, then 1.2. On the third frame 1.2 is applied to the mesh, `showUpAlpha` resets to 0 and `needShowUp` becomes false. From then on `UpdateShowUp` returns immediately and the mesh keeps whatever alpha it was last given. The old nested block gives exactly the same sequence, because the statements inside are the same and in the same order. Only the colour call has become a method call.

Here is a worked example of the strike. A player enters the collider, `isCast` becomes true, and frames of 0.5 seconds follow. `timer` reaches 0.5, 1.0, 1.5 and then 2.0. On that fourth frame `timer >= delayTime` holds, so `timer` goes back to 0 and `CastSkill()` runs. Until that point no idle clip is forced, because the `else` branch only runs while `isCast` is false. When the strike clip emits the `EndTag` user trigger, `Reset()` clears `isCast`. On the next frame `UpdateCastDelay` forces `IdleClipName` again. Under the old lines the same thing happens, with the strings built inline.

There are a few edge cases. `NeedShowUp = false` still writes alpha 1f through the shared helper, exactly as before. Setting `NeedShowUp = true` while a fade is already running restarts it from 0, which is also unchanged. `ApplyShowUpAlpha` still dereferences `TriggerAnim`, just as the inlined code did, so a Thorn whose `Init` bailed out for lack of a collider behaves no differently. `Update` keeps its existing non-virtual signature and still calls `base.Update()` first, so whatever the base class does each frame stays in front of the trap logic.

Nothing outside this class needs to change. The callers only set `NeedShowUp`, whose name and contract are kept. `Animaltrap`'s overrides of `SkillStateListener` and `CastSkill` call into or replace methods whose signatures are untouched. The only new surface visible to subclasses is the two protected name properties.

A test should pin down the observable sequences rather than the structure. It should check that setting `NeedShowUp` to true yields mesh alpha 0 and then rising values at four per second, ending with `needShowUp` false after the first frame over 1. It should check that setting it to false yields alpha 1 immediately. It should check that `CastSkill` fires only after two seconds of accumulated delta with a player inside. It should also check that the end tag makes the idle clip play again on the following frame.

@@ -20,13 +20,8 @@
 		}
 		set{
 			needShowUp = value;
-			if (needShowUp){
-				showUpAlpha = 0;
-			}else
-				showUpAlpha = 1f;
-			
-			TriggerAnim.SetMeshColor(new Color(TriggerAnim.mMeshColor.r, TriggerAnim.mMeshColor.g,
-			                           TriggerAnim.mMeshColor.b, showUpAlpha));
+			showUpAlpha = needShowUp ? 0 : 1f;
+			ApplyShowUpAlpha();
 		}
 	}
 	
@@ -35,12 +30,36 @@
 	
 	private float showUpAlpha;
 	
+	/// <summary>
+	/// Idle clip forced while the thorn is armed and waiting for a player.
+	/// </summary>
+	protected string IdleClipName {
+		get{
+			return TriggerClipName + "_0";
+		}
+	}
+	
+	/// <summary>
+	/// User trigger tag that marks the end of the strike clip.
+	/// </summary>
+	protected string EndTag {
+		get{
+			return TriggerClipName + "_end";
+		}
+	}
+	
 	void Update ()
 	{
 		base.Update ();
 		
-		// After a player steps on it the thorn fires 2 seconds later; until then the idle "_0"
-		// clip is forced every frame.
+		UpdateCastDelay();
+		UpdateShowUp();
+	}
+	
+	// After a player steps on it the thorn fires 2 seconds later; until then the idle "_0"
+	// clip is forced every frame.
+	private void UpdateCastDelay ()
+	{
 		if (isCast){
 			timer += Time.deltaTime;
 			if (timer >= delayTime){
@@ -49,23 +68,30 @@
 			}
 		}
 		else{
-            BoneAnimationUtility.ForceStopAndPlay(TriggerAnim, TriggerClipName + "_0");
-			
+            BoneAnimationUtility.ForceStopAndPlay(TriggerAnim, IdleClipName);
 		}
+	}
+	
+	// Fades in at 4 per second, about 0.25 seconds, then stops updating the mesh.
+	private void UpdateShowUp ()
+	{
+		if (!needShowUp)
+			return;
 		
-		// Fades in at 4 per second, about 0.25 seconds, then stops updating the mesh.
-		if (needShowUp)
-		{
-			showUpAlpha += Time.deltaTime * showUpSpeed;
-			
-			TriggerAnim.SetMeshColor(new Color(TriggerAnim.mMeshColor.r, TriggerAnim.mMeshColor.g,
-			                           TriggerAnim.mMeshColor.b, showUpAlpha));
-			
-			if (showUpAlpha > 1) {
-				showUpAlpha = 0;
-				needShowUp = false;
-			}
+		showUpAlpha += Time.deltaTime * showUpSpeed;
+		ApplyShowUpAlpha();
+		
+		if (showUpAlpha > 1) {
+			showUpAlpha = 0;
+			needShowUp = false;
 		}
+	}
+	
+	// Keeps the current mesh tint and applies showUpAlpha as its alpha.
+	private void ApplyShowUpAlpha ()
+	{
+		TriggerAnim.SetMeshColor(new Color(TriggerAnim.mMeshColor.r, TriggerAnim.mMeshColor.g,
+		                                   TriggerAnim.mMeshColor.b, showUpAlpha));
 	}
 
 	public void Init (Role caster, BoneAnimation triggerAnim, string triggerBone, string triggerClip)
@@ -84,6 +110,9 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Re-arms the trap: the idle clip resumes and the next player entry starts the delay again.
+	/// </summary>
 	public void Reset(){
 		isCast = false;
 	}
@@ -115,12 +144,12 @@
 	{
 		base.SkillStateListener (triggerEvent);
 
-		// The end tag clears isCast so the idle clip resumes and the trap can fire on the next
-		// entry.
-		if (triggerEvent.tag == TriggerClipName+"_end")
+		// The end tag re-arms the trap through Reset so the idle clip resumes and the trap can
+		// fire on the next entry.
+		if (triggerEvent.tag == EndTag)
 		{
 			//finish
-			isCast = false;
+			Reset();
 		}
 	}
 
